The gatling turret's setup and per-frame aiming are harder to follow than what they do. Node placement sits inline at the end of a long Initialize, with a random generator that is never used, a multiplication by one and a vector zeroed and then filled in piece by piece. The size-scaled weapon offset is spelled out twice, Update scans every weapon just to keep the last match, and one using directive is repeated. Tidy this so each step reads plainly and can be changed safely. Node positions, weapon offsets, aiming and seed use must stay exactly as they are.

The turret does two separate jobs here, and both are wrapped in more code than they need. Initialize sets up the weapon parts, calls the base initialization and then runs a loop that places six building nodes on a circle. Update looks up the aim angles of the base part and hands them to the guns. None of this is wrong in its results, so what I want is a plainer shape with the same behaviour.

The node loop is the worst part. It declares angle outside the loop with a starting value of 0 that is overwritten before anyone reads it. It creates bPos as a zero vector, fills X, Y and Z one at a time, sets Y to the 0 it already has, and then multiplies the whole vector by 1 before adding this.position. The count is called maxTurrets although it counts nodes. A reader has to work through all of that to find a single formula: a point on a circle of radius buildingRadius around the turret, at the turret's own height.

The rand variable needs more care than the rest. Nothing in the loop reads it, so the generator itself can go. Its argument is a call to game.RandomSeed(), though, and that method probably draws from a shared source, in which case each call shifts the seeds that other objects get later. I have to check that before anyone drops the call, so I keep game.RandomSeed() as a plain statement, once per node and still before the node is initialized, with a comment saying why. Constructing a Random from a seed touches nothing outside itself, so losing the object is safe.

I move the loop into its own private method, AddBuildingNodes, which takes the content manager and the graphics device because the node's Initialize needs both. Initialize calls it straight after base.Initialize. That order matters: the existing comment says the loop reads buildingRadius, position and game, and those are probably only settled once the base has run. The comment is reworded so that it describes the call and still warns against moving it earlier.

A worked node shows that the position does not move. Suppose buildingRadius is 1000 and the turret stands at (200, 50, 300). For i equal to 1 the angle is 2π/6, about 1.0472. The present code gets X of about 500 and Z of about 866, multiplies by 1, adds the position and ends near (700, 50, 1166). The new expression builds the offset (500, 0, 866) in one step and adds the same position, so it ends at the same point. The casts to float stay on the individual products and the angle formula keeps its order of operations, so I expect no rounding drift either.

In Update, the first loop walks all the top-level weapons and overwrites angles at every one tagged gatlingTurretBase, so the last tagged weapon wins. With no match, angles keeps its zero vector. I put that rule into GetBaseAngles, which walks from the end of the list and returns at the first match, with Vector3.Zero as the fallback. The rule is then carried by the shape of the code as well as by the comment, which moves along with it.

Two small inputs confirm the equivalence. With two weapons tagged gatlingTurretBase whose directionRadians are (0, 1, 0) and then (0, 2, 0), the present loop stores the first and overwrites it with the second, giving (0, 2, 0). The new one starts at the second and returns (0, 2, 0) at once. With no tagged weapon, or an empty list, the present code leaves (0, 0, 0) and the new code falls through to the same value. A forward search that stops at its first hit would be the tempting mistake, since it would return (0, 1, 0) in the first case.

I considered folding the lookup and the copying to guns into a single pass, and I decide against it. The angles have to be known before any gun receives them, and a gun may hang on a weapon that comes earlier in the list than the base that wins. A single pass would give such a gun stale or zero angles. The loop that writes to the guns therefore stays as it is and simply starts from the value the helper returns.

I also considered remembering the base weapon in a field during Initialize, which would avoid the search altogether. That ties aiming to the one object created there, while the present code follows whatever the Weapons list holds at each update. If something else in the program swaps or adds weapons, the two would part ways. Keeping the lookup by tag avoids having to answer that question for a cleanup.

The weapon parts share one more rule: both relative positions are a height multiplied by size. MountOffset states that once, and the two parts pass 530 and 150. With size at 10 these still give (0, 5300, 0) and (0, 1500, 0), which is what the comment beside them says. The remaining assignments, such as position, weaponDirection and owner, repeat as well, but wep and wep1 have different concrete types. A shared routine would need their common base type, which probably exists but still has to be checked, so I leave those assignments alone.

The second using for Microsoft.Xna.Framework brings in nothing the first does not, and the compiler normally warns about such repeats, so it goes. The System import stays because Math is still needed. Outside this class, the command center, the command outpost and the skirmish loading code all create the turret with its parameterless constructor. That is untouched, and the signatures of the public overrides do not change. The new methods are all private.

A test should pin down results and leave the structure free. After Initialize there should be six more nodes, each at the turret's height and at distance buildingRadius from it, 60 degrees apart, with the Y rotation matching the angle. The seed method should be called once per node from this class. For aiming, the useful cases are one base with one gun, two tagged bases where the later one must win, a gun mounted on an earlier weapon than the winning base, and no tagged base, where the gun must receive the zero vector.

@@ -9,7 +9,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
 {
@@ -47,14 +46,14 @@
             wep.position = initPosition;
             // Offsets scale with size, so with size 10 the base part sits 5300 units up and the
             // gun's offset is 1500 units up.
-            wep.relativePosition = new Vector3(0, 530, 0) * size;
+            wep.relativePosition = MountOffset(530);
             wep.weaponDirection = new Vector3(1, 0, 0);
             wep.owner = owner;
 
             GatlingLaser1Gun wep1 = new GatlingLaser1Gun();
             wep1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             wep1.position = initPosition;
-            wep1.relativePosition = new Vector3(0, 150, 0) * size;
+            wep1.relativePosition = MountOffset(150);
             wep1.weaponDirection = new Vector3(1, 0, 0);
             wep1.owner = owner;
             wep1.inheritsRotation = true;
@@ -63,25 +62,31 @@
             Weapons.Add(wep);
             // Engagement range is taken from the base part of the weapon.
             maxRange = wep.range;
-            // The node loop follows base.Initialize and reads buildingRadius, this.position and
-            // game rather than the method arguments.
+            // The nodes are added after base.Initialize because they are placed from
+            // buildingRadius, this.position and game rather than the method arguments.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            float angle = 0;
-            int maxTurrets = 6;
-            for (int i = 0; i < maxTurrets; i++)
+            AddBuildingNodes(content, graphicsDevice);
+        }
+
+        // Places the building nodes evenly on a circle around the turret.
+        private void AddBuildingNodes(ContentManager content, GraphicsDevice graphicsDevice)
+        {
+            const int nodeCount = 6;
+            for (int i = 0; i < nodeCount; i++)
             {
                 BuildingNode buildingNode = new BuildingNode();
                 // Nodes are 2π/6 apart: i = 0 gives 0, i = 1 gives π/3 (60 degrees), and so on up
                 // to 5π/3. Each node sits on a circle of radius buildingRadius in the XZ plane at
                 // the turret's height and uses the same angle as its Y rotation.
-                angle = (float)((Math.PI * 2) / maxTurrets * i);
-                Vector3 bPos = new Vector3(0, 0, 0);
-                float distance = buildingRadius;
-                Random rand = new Random(game.RandomSeed());
-                bPos.X = (float)(distance * Math.Cos(angle));
-                bPos.Y = 0;
-                bPos.Z = (float)(distance * Math.Sin(angle));
-                bPos = (bPos * 1) + this.position;
+                float angle = (float)((Math.PI * 2) / nodeCount * i);
+                // The placement is not random. The seed is still drawn once per node so that
+                // any seeds handed out later stay the same.
+                game.RandomSeed();
+                Vector3 offset = new Vector3(
+                    (float)(buildingRadius * Math.Cos(angle)),
+                    0,
+                    (float)(buildingRadius * Math.Sin(angle)));
+                Vector3 bPos = offset + this.position;
                 buildingNode.Initialize(game, content, graphicsDevice, bPos, new Vector3(0, angle, 0));
                 buildingNode.nodeOwner = this;
                 buildingNodes.Add(buildingNode);
@@ -90,16 +95,7 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            Vector3 angles = new Vector3(0, 0, 0);
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                // If several top-level weapons carry this tag, the last one wins; if none does,
-                // the guns receive a zero vector.
-                if (Weapons[i].typeOfObject == "gatlingTurretBase")
-                {
-                    angles = Weapons[i].directionRadians;
-                }
-            }
+            Vector3 angles = GetBaseAngles();
             for (int i = 0; i < Weapons.Count; i++)
             {
                 for (int j = 0; j < Weapons[i].Weapons.Count; j++)
@@ -116,6 +112,26 @@
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
+        }
+
+        // Returns the aim angles of the weapon's base part. If several top-level weapons carry
+        // the tag, the last one wins; if none does, the result is a zero vector.
+        private Vector3 GetBaseAngles()
+        {
+            for (int i = Weapons.Count - 1; i >= 0; i--)
+            {
+                if (Weapons[i].typeOfObject == "gatlingTurretBase")
+                {
+                    return Weapons[i].directionRadians;
+                }
+            }
+            return Vector3.Zero;
+        }
+
+        // Returns an upward offset for a weapon part, scaled with the turret's size.
+        private Vector3 MountOffset(float height)
+        {
+            return new Vector3(0, height, 0) * size;
         }        
     }       
 }
